The table and restaurant section checkers can bring down the whole example run on an ordinary front. On a front with no tables or no halls configured, each checker throws as soon as it looks for the first entry. The table checker also serializes reference loops without preserving references, so a table that links back to itself can make the writer recurse without end. Both checkers should cope with these cases: log a warning and write nothing when the list is empty, and handle loops the way the section checker already does.

Both checkers follow the same pattern. They make a folder under the plugin data storage directory, build a JsonSerializerSettings, take the first entity from PluginContext.Operations and pass it to SaveObject. The entity is taken with First(). The comments next to those calls already admit the weakness: when the front has no tables or no restaurant sections, First throws InvalidOperationException before SaveObject's own error handling can run. In Main the checkers run in sequence: tables, then sections, then order stages. An exception from the table checker therefore probably also stops the later checkers, unless Main catches it somewhere I have not checked.

A front with no halls or tables is a valid setup for a delivery-only or bar terminal. An example checker that dumps sample data should report that there is nothing to dump, not fail. I want each checker to notice the empty case, log a warning that says which list was empty, and return without writing a file.

The second problem affects only the table checker. Its settings use ReferenceLoopHandling.Serialize with PreserveReferencesHandling.None. With that combination Json.NET writes every reference in full, even one that points back to an object it is already writing, and it never emits $ref markers. If any property of the table's object graph leads back to the table, the writer keeps descending until the stack overflows. That is likely, since the table probably carries its section and the section probably exposes its tables or related objects. In .NET a stack overflow cannot be caught, so the front process itself would go down, not just this checker. The section checker already uses ReferenceLoopHandling.Ignore, and its comment contrasts that with the table settings. I think Ignore is the right choice for both. The file is a human-readable snapshot, and dropping a property that loops back is what the section snapshot already does.

The code suggests a few alternatives. One is to keep First and wrap the call in try/catch for InvalidOperationException. I do not like using an exception for an expected condition, and a broad catch there could also hide a real failure from GetTables itself. FirstOrDefault followed by a null check says exactly what I mean. ITable and IRestaurantSection are interfaces, so the default is null and the check is unambiguous. For loop handling, PreserveReferencesHandling.Objects with Serialize would also end the recursion. But it adds $id and $ref metadata that appears nowhere else in these dumps, and it would make the table file look different from the section file. Matching the section settings keeps the two outputs consistent.

Concretely, in TablesChecker the settings switch to ReferenceLoopHandling.Ignore, with a comment explaining why Serialize is unsafe here. The First call becomes FirstOrDefault, followed by a guard that logs a warning in the same Russian wording as the existing "Список столов" message and returns. RestaurantSectionsChecker gets the same guard. Its comment about Ignore, which describes the table settings as writing the loop out, becomes false and has to be reworded. The file header also says that tables serialize loops while sections drop them, so I rewrite it to describe the shared loop handling and the empty-list behaviour. The comments above both First calls describe the throwing behaviour, so they change as well.

Several things stay as they are. The ArgumentNullException for a null subscriptions stack still comes first. The folder is still created and its path logged before the lookup, so on an empty front the folder exists but no new file is written into it. The file labels "Список столов" and "Список Залов" do not change, so the file names SaveObject produces and the log text it writes are the same as before. Callers in Main pass the same stack and get the same void methods.

One edge case is a stale file. If an earlier run on the same terminal wrote "Список столов.json" and all tables were later removed, the old file remains next to the new warning. I am leaving it alone on purpose. Deleting files the plugin wrote earlier goes beyond fixing the crash, and the warning in the log makes it clear the file was not refreshed. Another edge case is GetTables returning null rather than an empty list. The API probably never does that, and the old code would have failed the same way, so I am not adding handling for it.

Example inputs under the present lines and the new lines. On a front with zero tables, the current TablesChecker creates the "Tables" folder, logs the path, and throws InvalidOperationException from First with "Sequence contains no elements". With the new lines it creates the folder, logs the path, logs the warning "Список столов пуст, файл не записан", and returns normally, so the section checker runs next. On a front with one table whose section refers back to it, the current settings keep writing the table, its section and the table again until the stack is exhausted. The new settings write the table once and omit the property that would re-enter it, which gives the same kind of output the section dump already produces.

A test for this should cover three things. An empty table list and an empty section list each produce a warning and no exception. No JSON file appears in the folder in the empty case. A table whose graph contains a back-reference serializes to a finite document in which the looping property is absent. A test built against the real front cannot easily force an empty list, so the empty-case behaviour probably has to be checked on a terminal configured without halls, or by observing the log.

The loop fix applies to the tables only because the sections already had it. The empty-list fix applies to both methods because both used First. Together they mean neither checker can abort the example run over data that is missing or self-referencing.

@@ -2,8 +2,9 @@
  * Writes one sample table and one sample restaurant section from the front's data to indented JSON
  * files, each under its own folder in the plugin data storage directory. Both methods build their
  * own serializer settings and hand off to the shared SaveObject helper, which logs the object and
- * writes it as "<label>.json". They differ in loop handling: tables serialize reference loops,
- * while sections drop any property that would loop back.
+ * writes it as "<label>.json". Both drop any property that would loop back into an object already
+ * being written, and both log a warning and write nothing when the front has no entity of that
+ * kind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,28 @@
             Directory.CreateDirectory(path);
             Log.Information("Data storage directory path: {Path}", path);
 
+            // Ignore drops properties that point back into an object already being written. With
+            // Serialize and no reference preservation, a table that links back to itself through
+            // its section would be written without end until the stack overflows.
             var setting = new JsonSerializerSettings
             {
                 Formatting = Newtonsoft.Json.Formatting.Indented,
                 NullValueHandling = NullValueHandling.Include,
-                ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 PreserveReferencesHandling = PreserveReferencesHandling.None
             };
 
             #region GetTables (ITable)
             Log.Information("Список столов");
-            // Only the first table is saved; First throws InvalidOperationException when there are
-            // none, before SaveObject's own error handling is reached.
-            var table = PluginContext.Operations.GetTables().First();
+            // Only the first table is saved. A front without tables is not an error for this
+            // checker: it logs a warning and leaves the folder as it is instead of throwing.
+            var table = PluginContext.Operations.GetTables().FirstOrDefault();
+            if (table == null)
+            {
+                Log.Warning("Список столов пуст, файл не записан");
+                return;
+            }
+
             // The label is both the log text and the file name, so each run overwrites the same
             // file.
             SaveObject(table, path, "Список столов", setting);
@@ -71,8 +81,8 @@
             Directory.CreateDirectory(path);
             Log.Information("Data storage directory path: {Path}", path);
 
-            // Ignore drops properties that point back into an object already being written,
-            // instead of writing the loop out as the table settings do.
+            // Ignore drops properties that point back into an object already being written, the
+            // same loop handling the table settings use.
             var setting = new JsonSerializerSettings
             {
                 Formatting = Newtonsoft.Json.Formatting.Indented,
@@ -82,8 +92,15 @@
             };
 
             #region GetRestaurantSections (IRestaurantSection)
-            // As with tables, only the first section is written, and an empty list throws here.
-            var section = PluginContext.Operations.GetRestaurantSections().First();
+            // As with tables, only the first section is written; an empty list is logged as a
+            // warning and nothing is written.
+            var section = PluginContext.Operations.GetRestaurantSections().FirstOrDefault();
+            if (section == null)
+            {
+                Log.Warning("Список Залов пуст, файл не записан");
+                return;
+            }
+
             SaveObject(section, path, "Список Залов", setting);
             #endregion
 
